Two of the studio tests build a list of commands from the container and stop at the first one that fails. If a command is missing or registered twice, the failure does not even say which name was meant. A failing run should name every command in the list that is not registered exactly once or cannot be built, with the reason for each, so one run shows the whole damage.

Both tests walk an array of command names, pick the registration with Single, resolve its CommandType through the container and pass the result to Assert.NotNull. The check itself is right, but it reports badly. Single throws a plain InvalidOperationException about the sequence, which knows nothing of the name in the loop variable. A resolve failure does describe a type, but the exception leaves the loop, so the names after it are never tried. When a plug-in's start forgets one registration, several commands probably break together, and the present loops reveal them one run at a time.

I want one shared assertion, AssertCommandsResolve, that takes the core and the names, tries each of them and fails once at the end with everything it found. A Theory with one case per command would also name the culprit, but the registration checks work on a core the test has already started and given a progress indicator, so each name would need its own start. Adding the name to the message inside each loop would still stop at the first failure, and would have to be written twice. Since the file already keeps its shared checks as internal static methods, another one fits, and other test classes can use it too.

The strictness has to survive. Single rejects both no match and more than one, so I compare the number of matches with one and report the count. A null result still counts as a failure. For the resolve call I catch Exception broadly: the container may wrap a constructor's error in its own type, and whatever comes out means that the command cannot be built. Nothing is swallowed, because each caught message goes into the final failure. The cost is that the original stack trace no longer appears, only the message beside the command name, which I accept for a full list.

Take the labelling list, "LabelAllObjects", "UpdateLabelling", "ResetLabelling", "DeleteAllLabels", "OptiPos", and suppose "UpdateLabelling" is not registered and "OptiPos" is registered twice. Today the loop over that list ends at the second name with an exception that mentions neither, and "OptiPos" is never looked at. With the new check all five are tried, and the failure contains "UpdateLabelling: registered 0 times instead of once" and "OptiPos: registered 2 times instead of once". If all five are registered once and can be built, the failures array is empty and the test passes as it does now.

The names and their order stay as they are in both tests, so neither covers less than before. AssertPluginLoaded keeps its signature and its checks; the WebBrowser plug-in tests call it as well, and several other test classes rely on StartInStudioFolder, so I leave both alone. The two tests themselves pin down the passing case. The failing case is worth trying once by hand with a misspelt name placed before a good one, to see that the message carries the misspelt name and leaves out the good one.

@@ -90,6 +90,39 @@
                 .Select(command => command.Name).ToHashSet(), commands.ToHashSet());
         }
 
+        /// <summary>
+        /// Each name must be registered exactly once, and its command type must be constructible
+        /// from the container's registrations. All names are tried before the check fails, so the
+        /// message lists every broken command with its reason.
+        /// </summary>
+        internal static void AssertCommandsResolve(ApplicationCore core, params string[] names)
+        {
+            string[] failures = names.Select(name => FindResolveFailure(core, name)).Where(failure => failure != null).ToArray();
+            Assert.True(failures.Length == 0, "Commands that do not resolve:\n" + string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Returns null if the command resolves, otherwise its name and the reason.
+        /// </summary>
+        private static string FindResolveFailure(ApplicationCore core, string name)
+        {
+            var types = core.CommandManager.Commands.Where(command => command.Name == name)
+                .Select(command => command.CommandType).ToArray();
+            if (types.Length != 1)
+            {
+                return name + ": registered " + types.Length + " times instead of once";
+            }
+            try
+            {
+                return core.Container.Resolve(types[0]) == null ? name + ": resolved to null" : null;
+            }
+            catch (Exception exception)
+            {
+                // Typically a constructor dependency that no plug-in has registered.
+                return name + ": " + exception.Message;
+            }
+        }
+
         [Fact]
         public void TheStudioLoadsTheDatanormPluginItsBuildPutBesideIt()
         {
@@ -138,14 +171,8 @@
             // The active trade must be the same object the service returns for the context's
             // module id.
             Assert.Same(context.AktivesGewerk, context.HaustechnikService.GetGewerkViewModel(context.ModuleId));
-            foreach (string name in new[] { "AddObject", "CreateTrace", "SmartTrace", "AddÜberSprünge", "ListAllPipes", "TryTS", "ValidateDrawing",
-                "ShowVdiManager", "EditRoofDrain", "ScanPipeNetwork", "QuickScanPipeNetwork", "FindeUngültigeLeitungen", "StartSchemaGenerator", "EditLabellingOptions" })
-            {
-                // Resolving the command type through the container fails if any of its constructor
-                // dependencies are unregistered; Single also fails when the name is missing or
-                // registered twice.
-                Assert.NotNull(core.Container.Resolve(core.CommandManager.Commands.Single(command => command.Name == name).CommandType));
-            }
+            AssertCommandsResolve(core, "AddObject", "CreateTrace", "SmartTrace", "AddÜberSprünge", "ListAllPipes", "TryTS", "ValidateDrawing",
+                "ShowVdiManager", "EditRoofDrain", "ScanPipeNetwork", "QuickScanPipeNetwork", "FindeUngültigeLeitungen", "StartSchemaGenerator", "EditLabellingOptions");
         }
 
         [Fact]
@@ -243,12 +270,7 @@
                 "EditLabellingOptions", "EditTextStyles", "ShowBoundingBox", "ShowBoundingLine", "OptiPos");
             // The interface must map to the plug-in's concrete service after the plug-ins load.
             Assert.IsType<ZalroZo.Haustechnik.Beschriftung.PositionierungsService>(core.Container.Resolve<IPositionierungsService>());
-            foreach (string name in new[] { "LabelAllObjects", "UpdateLabelling", "ResetLabelling", "DeleteAllLabels", "OptiPos" })
-            {
-                // Each of these command types must be constructible from the container's
-                // registrations.
-                Assert.NotNull(core.Container.Resolve(core.CommandManager.Commands.Single(command => command.Name == name).CommandType));
-            }
+            AssertCommandsResolve(core, "LabelAllObjects", "UpdateLabelling", "ResetLabelling", "DeleteAllLabels", "OptiPos");
         }
     }
 }
